Building the query string for a paged list request does more work than it needs to. Every encoded value is first produced as a complete string of its own and only then copied into the result. The two filter lists suffer most, because nearly all JSON punctuation triples in length when URL encoded. The string is probably built for every list request that goes on to a backend, so this is steady garbage on a busy path. Please cut the temporary allocations. The resulting query string must stay character for character what it is today, including for spaces, accented letters and emoji.

ToQueryString passes every textual value through WebUtility.UrlEncode and appends what comes back. The appended text is all that matters, yet the call has to hand over a finished string, which is copied into the builder and dropped at once. For Sorting and Filter that is a small cost. For MandatoryFilters and ColumnFilters it is a larger one, because the input is the JSON text from JsonConvert.SerializeObject and most of its punctuation is unsafe in a URL.

The expansion is easy to see on a small piece of JSON. The seven characters {"a":1} become %7B%22a%22%3A1%7D, which is seventeen characters. Today those seventeen are built as a separate string and then copied. A real filter carries several quoted names and values, and the request class that fills ColumnFilters adds one PagingFilter per user filter until it reaches its maximum, so the throwaway string grows with every condition the user adds.

The builder is already there and is the only destination, so I want the encoder to write straight into it. The private helper walks the value once, appends each stretch of safe characters in one call, and writes the escapes directly. The intermediate encoded string disappears for all the values, and the final text is copied once less. The JSON string itself remains.

I considered going further and streaming the serializer's output through an encoding TextWriter, which would remove the JSON string as well. That writer would receive text in pieces of the serializer's choosing, so it would have to remember half of a surrogate pair between calls. It would also have to reproduce how JsonConvert sets up its serializer and writer. That is a lot of subtle behaviour for one more allocation, and keeping SerializeObject as it is leaves the JSON untouched.

The price of this approach is a local copy of the platform's encoding rules, so they have to match exactly. WebUtility leaves ASCII letters, digits and the seven marks - _ . ! * ( ) alone, turns a space into a plus, and writes everything else as the UTF-8 bytes in uppercase hex. Uri.EscapeDataString is not a substitute, since it gives %20 for a space and would change what the receiving side gets. The safe test has to be limited to ASCII ranges too; char.IsLetter would wrongly let é through.

For Sorting "name asc" the present line appends name+asc after sorting=. With the new code the helper reaches the space at index 4, appends the four characters before it, adds the plus, and appends asc as the last stretch. The outcome is sorting=name+asc again, as the documentation example on the method promises. That comment credits WebUtility.UrlEncode for the plus, so its wording has to change while the example stands.

Characters outside ASCII need more care than a simple table lookup. I decode one Rune at a time from the current position and encode it to UTF-8 in a four-byte stack buffer, which is the longest any scalar value needs. A Filter of é gives %C3%A9, and an emoji stored as two chars is consumed as a pair and gives four escapes instead of two broken halves. An unpaired surrogate decodes to the replacement character and consumes one char, so it comes out as %EF%BF%BD, the same bytes the default UTF-8 encoding substitutes.

The buffer is allocated once before the loop, because a stackalloc inside it would grow the stack with each escaped character. The edges of the loop are also simple: when a value begins with an unsafe character or has two in a row, the stretch before it has length zero and appending it does nothing. Sorting and Filter are checked for null and empty before they are encoded, and a serialized list is always text, so the helper needs no null handling.

IncludeExternalItems is a smaller case of the same waste. It encodes one of two literals, true or false, both made only of safe letters, so the encoder can never alter them. Appending the literal directly gives the same output without the scan. After that nothing in the class uses WebUtility, so the System.Net import can go, while System is needed for Span and AsSpan.

A test should compare the query string with one assembled from WebUtility.UrlEncode, so that the platform stays the reference. Useful inputs are every single char value used as Filter, which covers all the safe marks, the percent sign and lone surrogates, plus a surrogate pair, adjacent unsafe characters and text ending in one. One more case should fill both filter lists with quotes and accented text in the values. I claim no measured gain; an allocation benchmark with several column filters would show how much this saves.

@@ -4,8 +4,8 @@
  * or a readable label. ToQueryString writes only the values that are set, in a fixed order, and
  * serializes the filter lists as JSON. Draw and Start are carried but appear in neither output.
  */
+using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Example: Page 2, NumberOfRows 50 and Sorting "name asc" give
-    /// page=2&amp;numberOfRows=50&amp;sorting=name+asc, because WebUtility.UrlEncode turns the
-    /// space into a plus.
+    /// page=2&amp;numberOfRows=50&amp;sorting=name+asc, because the URL encoding turns the space
+    /// into a plus.
     /// </summary>
     public string ToQueryString()
     {
@@ -100,21 +100,21 @@
         {
             AmpersandIfNeeded();
             sb.Append("sorting=");
-            sb.Append(WebUtility.UrlEncode(Sorting));
+            AppendUrlEncoded(sb, Sorting);
         }
 
         if (!string.IsNullOrEmpty(Filter))
         {
             AmpersandIfNeeded();
             sb.Append("filter=");
-            sb.Append(WebUtility.UrlEncode(Filter));
+            AppendUrlEncoded(sb, Filter);
         }
 
         if (IncludeExternalItems is not null)
         {
             AmpersandIfNeeded();
             sb.Append("includeExternalItems=");
-            sb.Append(WebUtility.UrlEncode(IncludeExternalItems.Value ? "true" : "false"));
+            sb.Append(IncludeExternalItems.Value ? "true" : "false");
         }
 
 
@@ -125,14 +125,14 @@
             // The list is serialized with Newtonsoft.Json, whose JsonProperty attributes on
             // PagingFilter fix the property names, and the result is URL encoded as a single
             // value.
-            sb.Append(WebUtility.UrlEncode(JsonConvert.SerializeObject(MandatoryFilters)));
+            AppendUrlEncoded(sb, JsonConvert.SerializeObject(MandatoryFilters));
         }
 
         if (ColumnFilters.Count > 0)
         {
             AmpersandIfNeeded();
             sb.Append("columnFilters=");
-            sb.Append(WebUtility.UrlEncode(JsonConvert.SerializeObject(ColumnFilters)));
+            AppendUrlEncoded(sb, JsonConvert.SerializeObject(ColumnFilters));
         }
 
         return sb.ToString();
@@ -196,4 +196,57 @@
     {
         return Label;
     }
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Appends the text that WebUtility.UrlEncode would return for the value, but writes it
+    /// directly into the builder instead of creating an intermediate string.
+    /// </summary>
+    private static void AppendUrlEncoded(StringBuilder sb, string value)
+    {
+        Span<byte> utf8 = stackalloc byte[4];
+        int safeStart = 0;
+        int index = 0;
+
+        while (index < value.Length)
+        {
+            char c = value[index];
+            if (IsUrlSafe(c))
+            {
+                index++;
+                continue;
+            }
+
+            sb.Append(value, safeStart, index - safeStart);
+
+            if (c == ' ')
+            {
+                sb.Append('+');
+                index++;
+            }
+            else
+            {
+                // An unpaired surrogate is decoded as U+FFFD, the same replacement that
+                // Encoding.UTF8 makes.
+                Rune.DecodeFromUtf16(value.AsSpan(index), out Rune rune, out int charsConsumed);
+                foreach (byte b in utf8.Slice(0, rune.EncodeToUtf8(utf8)))
+                {
+                    sb.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 15]);
+                }
+
+                index += charsConsumed;
+            }
+
+            safeStart = index;
+        }
+
+        sb.Append(value, safeStart, value.Length - safeStart);
+    }
+
+    private static bool IsUrlSafe(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+            or '-' or '_' or '.' or '!' or '*' or '(' or ')';
+    }
 }
